The routes targets list can look up, replace or remove a target by id, but it has no way to take in a target whose id it does not hold yet. Callers have to add to the public list themselves, which skips the copy and the id check. Every operation also handles one target only. I want to store a target whether or not its id is already there, and to fetch, store or remove several targets in one call, with counts of what was added or removed. Existing calls and the stored file must keep behaving as they do.

The header comment sums up the class: targets can be looked up, replaced or removed by id. Adding is not in that sentence, and that is the gap. Mod is documented to return false when no entry has the id, without adding p. A caller with a target that may or may not be known therefore has to try Mod, check the result and then put the object on the list by hand.

That manual step is where things go wrong. RoutesTargets is a public List, so RoutesTargets.Add(p) keeps the caller's own instance. Mod takes care to store a copy so that later changes by the caller do not reach the list, and GetRoutesTarget hands out p.Clone() for the same reason. A direct add breaks that separation silently. It also accepts an id that is already present, and after that the lookup only ever returns the first of the two entries.

The second half of the need is sets of targets. A screen or a sync step that has several ids in hand must write its own loop around each operation, skip the nulls from GetRoutesTarget and count the true results. None of that is difficult, but each loop has to settle again what happens to unknown ids, and a removal loop driven by the list itself fails in a way that is easy to miss.

I considered letting Mod add the target when the id is missing. It would be the smallest change, but the false result is documented and a caller may well rely on it to notice that a target has disappeared. So Mod keeps its behaviour, and a new AddOrMod sits on top: it calls Mod, and only when that returns false does it add p.Clone() at the end. The match by id stays in one place, and both paths store a copy.

The result of AddOrMod needs care, because in Mod and Remove false means nothing was found. Here the call always stores the target, so a success flag would carry no information. I return true when the target was new and false when it replaced an entry, and I say so in the summary. The form for several targets then has an obvious result, namely the number of new ones.

Take a list with ids 3 and 5, and a changed target 5 plus an unknown target 7. Today Mod returns true for 5 and false for 7, and 7 is not stored. With AddOrMod on both, the call returns 1 and the list holds 3, the new 5 and 7, in that order. The replaced entry keeps its position, since Mod works in place, and the newcomer goes to the end.

For fetching, GetRoutesTargets calls GetRoutesTarget for each id and keeps the results that are not null. With ids 5, 9 and 3 against that first list, the single lookup gives a copy, null and a copy; the new method gives a list of two copies, 5 and then 3. I follow the order of the ids passed in, not the order of the list, because the caller chose that order. Unknown ids are left out, so the result has no null entries to check for.

For removal, an overload of Remove takes the ids and returns how many entries went away. Ids 3 and 9 against the list of 3 and 5 give 1 and leave only 5. An id repeated in the argument counts once if the list holds it once, because the second attempt finds nothing. The overload is told apart by its parameter type, so calls that pass an int still bind to the existing method and still get a bool.

Enumeration is the trap in both changing operations. A caller may naturally pass a query over RoutesTargets, for example the ids of all targets with a certain Name, or even the list itself. Removing or replacing entries while such a sequence is being walked makes the List enumerator throw InvalidOperationException. I therefore copy the argument into a new List before the loop in Remove and in AddOrMod. GetRoutesTargets changes nothing in the list, so it can walk its argument directly.

Two other cases in a batch are worth settling. If the same new id occurs twice, the first occurrence is added and the second replaces it, so the last one wins and the count is 1. A null element is not tolerated: it ends in a NullReferenceException, and elements handled before it stay stored. I see no reason to hide a caller's mistake there, and an undo step would be heavy for a list like this. Each stored target costs one pass over the list, which is probably fine for the number of routes targets involved.

RoutesTargets has to remain public and directly usable. Existing code adds to it and reads its Count, for instance on the reply of the asynchronous cache request. I only put a summary on the field saying what a direct add leaves out and pointing to AddOrMod. Mod's summary gets the same pointer, and the header now mentions storing and working on several targets. Nothing in the new methods touches the version or the way targets are written, so saved files stay readable.

Tests should pin down that AddOrMod returns true and grows the list for an unknown id, returns false and keeps the position for a known one, and that changing the passed object's Name afterwards does not alter the list in either case. For several targets I would check the counts 1 and 1 from the examples above, the order 5, 3 from the fetch, and the last-wins rule. One test should pass ids taken lazily from RoutesTargets to Remove and expect an empty list, since that fails without the copy. Mod on an unknown id should still return false and leave the Count as it was.

@@ -1,7 +1,8 @@
 /*
- * Keeps an in-memory list of routes targets that can be looked up, replaced or removed by id, and
- * persists it with a version header. Read accepts stored data only when the stored version equals
- * VersionStatic; otherwise it empties the list and reports failure.
+ * Keeps an in-memory list of routes targets that can be looked up, stored, replaced or removed by
+ * id, one at a time or several in one call, and persists it with a version header. Read accepts
+ * stored data only when the stored version equals VersionStatic; otherwise it empties the list and
+ * reports failure.
  */
 using Galtavan.Requests;
 using AppsLibrary.Communication;
@@ -18,6 +19,10 @@
     {
         public static readonly Int16 VersionStatic = 1;
 
+        /// <summary>
+        /// Adding here directly keeps the caller's instance and does not check for an entry with the
+        /// same id. AddOrMod stores a copy and replaces such an entry.
+        /// </summary>
         public List<RoutesTarget> RoutesTargets = new List<RoutesTarget>();
 
         public Int16 Version = CObjRoutesTargets.VersionStatic;
@@ -75,6 +80,22 @@
         }
 
         /// <summary>
+        /// Returns copies of the targets with the given ids, in the order of ids. Unknown ids are
+        /// skipped, so the result can be shorter than ids and never contains null.
+        /// </summary>
+        public List<RoutesTarget> GetRoutesTargets(IEnumerable<Int32> ids)
+        {
+            List<RoutesTarget> found = new List<RoutesTarget>();
+            foreach (Int32 id in ids)
+            {
+                RoutesTarget r = GetRoutesTarget(id);
+                if (r != null)
+                    found.Add(r);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Only the first matching entry is removed; returning right away avoids any index shift
         /// after RemoveAt.
         /// </summary>
@@ -92,8 +113,23 @@
         }
 
         /// <summary>
+        /// Calls Remove for each of the ids and returns how many entries were removed. Unknown ids
+        /// are skipped. The ids are copied first, so they may come from a query over RoutesTargets.
+        /// </summary>
+        public int Remove(IEnumerable<int> ids)
+        {
+            int removed = 0;
+            foreach (int id in new List<int>(ids))
+            {
+                if (Remove(id))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Stores a copy of p, so later changes by the caller do not reach the list. Returns false
-        /// when no entry has that id, without adding p.
+        /// when no entry has that id, without adding p; AddOrMod adds it in that case.
         /// </summary>
         public bool Mod(RoutesTarget p)
         {
@@ -106,6 +142,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the id of p in its place, or adds p at the end when there is none.
+        /// The list gets a copy either way. Returns true when p was added, false when it replaced an
+        /// entry.
+        /// </summary>
+        public bool AddOrMod(RoutesTarget p)
+        {
+            if (Mod(p))
+                return false;
+
+            RoutesTargets.Add(p.Clone());
+            return true;
+        }
+
+        /// <summary>
+        /// Calls AddOrMod for each of the targets and returns how many were added. When an id occurs
+        /// more than once, the last target with it wins. The sequence is copied first, so it may come
+        /// from a query over RoutesTargets.
+        /// </summary>
+        public int AddOrMod(IEnumerable<RoutesTarget> targets)
+        {
+            int added = 0;
+            foreach (RoutesTarget p in new List<RoutesTarget>(targets))
+            {
+                if (AddOrMod(p))
+                    added++;
+            }
+            return added;
         }
 
         public override bool Read(string dir)
